When no feasible course exists for a requested skeleton cut, the cut silently disappears from the result. Someone who asks for three cuts and gets two back cannot tell which one is missing, in which direction it would have run, or where it was meant to lie, so the part of the skeleton left whole goes unnoticed until the sheet is on the machine. Let a caller ask which requested cuts were left out, with the direction, number and intended line of each in sheet coordinates. The courses returned today must stay exactly as they are.

The need comes from two lines that do nothing in the failing case. In both the across loop and the along loop, a course is added to `paths` only when `Best` hands one back; when it returns null the loop moves on. The information is complete at that moment, since the loop knows the cut's number, its target position and the ends of the section, and it is thrown away. What reaches the caller is a shorter list with no hint of why.

Counting is a poor substitute for asking. A caller can compare the number of courses with the requested count, but an empty result also arises when the sheet has no placements or when the used extent is not above 1 mm, and neither is a failed search. When cuts run in both directions the courses share one flat list, so a short count does not even say which direction lost one. And because each course is a zigzag whose position is searched near its target, working out the missing number from the remaining positions would mean repeating the target arithmetic outside this class.

I want the answer recorded where the null is seen. `ComputeCore` therefore takes a list to fill, and each loop gains an else branch that adds an entry. I prefer that to changing its return type, because its early exits can stay as they are: they leave the list empty, which is the right answer when no cut was searched. Throwing an exception or putting an empty course in the result is out of the question, since both exporters iterate over what `Compute` returns and the tests take a single course from it.

An entry needs enough to be useful alone. Direction and number serve a message such as "cut 2 across the sheet". For the position, a bare number is ambiguous: whether it is an X or a Y depends on the gravity, and `Resolve` replaces the passed gravity with the one `SheetGeometry.SheetGravity` returns, so the caller may not know which axis applies. I give two points instead, the ends of the straight line at the target, mapped with the same axis swap that the courses use. A canvas can then draw it directly beside the real courses.

Take an across cut with left gravity, where `targetValue` for number 2 comes to 600 and the section runs from 0 to 1500. If `Best` finds nothing, the present lines skip it, and with number 1 feasible the caller holds one course and nothing else. Under the new lines the courses are the same single one, and the omitted list holds an entry with direction Across, index 2, from (600, 0) to (600, 1500). With top or bottom gravity the coordinates swap, giving (0, 600) and (1500, 600) for the same numbers.

For the along direction, a target extent of 1500 starting at 0 with count 2 puts the cuts at 500 and 1000. These do not necessarily span the whole sheet: the far end passed to `Best` is `alongMax` when reversed and `targetValue + usedAlong` otherwise. I name that value `end` so that the search and the reported line cannot drift apart. With left gravity, `targetValue` 0 and `usedAlong` 905, a missing first cut is reported from (0, 500) to (905, 500).

The public shape needs some care because the result is cached per sheet. Calling `Compute` and then reading the omitted cuts from the cache entry would be fragile, as another thread could store a different key in between. So the present body of `Compute` becomes a private `Resolve` that returns courses and omissions together, and `Compute` and the new `ComputeOmitted` each pick one half. The entry stores both under the same lock, so a hit returns a matching pair and asking for the omissions after the courses costs no second search while the key still matches.

`Compute` keeps its signature, including the default direction, and the argument checks move with the body under the same parameter names, so its callers notice nothing. The canvas asks for cached courses and computes in the background otherwise; it can ask for the omissions once that is done. I leave the cached lookup alone, because it reads the stored courses and these keep their type.

I also considered widening the search when it fails, so that fewer cuts are lost. That would change exported courses for existing projects, and some cuts would still be impossible, so the silence would remain. Reporting comes first and does not rule the other out.

A test should pin down a sheet where one target is blocked: the omitted list has that one entry with its number and line, and courses plus omissions equal the requested count. It should repeat this with reversed gravity, where the line is measured from the opposite edge, and with an along cut to check the shorter span. A fully feasible sheet and one without placements should both give an empty list, and asking in either order should give the same answers.

@@ -21,19 +21,40 @@
         public (SheetStock Stock, NestingGravity Gravity, int Count, double Spacing, SkeletonCutDirection Direction)? Key { get; set; }
         public object? Parts { get; set; }
         public IReadOnlyList<IReadOnlyList<Point2D>>? Value { get; set; }
+        // Always stored together with Value, so both belong to the same key.
+        public IReadOnlyList<OmittedCut> Omitted { get; set; } = Array.Empty<OmittedCut>();
     }
 
     // Added to the cost of an infeasible course: a placement straddling either end of the section, or an
     // arc leaving the window. A course costing at least this much is rejected.
     private const double Penalty = 1e7;
 
+    /// <summary>A requested cut for which no feasible course exists in its search window.</summary>
+    /// <param name="Direction">Across or Along, the direction this one cut would have had.</param>
+    /// <param name="Index">Number of the cut within its direction, from 1. Across cuts count from the
+    /// gravity edge, along cuts from the edge with the lower coordinate.</param>
+    /// <param name="From">Start of the straight line at the cut's target, in the coordinates of the courses.</param>
+    /// <param name="To">End of that line.</param>
+    public sealed record OmittedCut(SkeletonCutDirection Direction, int Index, Point2D From, Point2D To);
+
+    /// <summary>Returns the cut courses. A cut without a feasible course is left out of the list;
+    /// <see cref="ComputeOmitted"/> tells which ones are missing.</summary>
     public static IReadOnlyList<IReadOnlyList<Point2D>> Compute(ProjectState state, SheetLayout sheet, SheetStock stock, NestingGravity gravity, int count, SkeletonCutDirection direction = SkeletonCutDirection.Across)
+        => Resolve(state, sheet, stock, gravity, count, direction).Paths;
+
+    /// <summary>Returns the requested cuts that <see cref="Compute"/> leaves out for the same arguments,
+    /// across cuts first. The list is empty when every cut has a course, and also when there is nothing
+    /// to cut. Both methods share the cached result.</summary>
+    public static IReadOnlyList<OmittedCut> ComputeOmitted(ProjectState state, SheetLayout sheet, SheetStock stock, NestingGravity gravity, int count, SkeletonCutDirection direction = SkeletonCutDirection.Across)
+        => Resolve(state, sheet, stock, gravity, count, direction).Omitted;
+
+    private static (IReadOnlyList<IReadOnlyList<Point2D>> Paths, IReadOnlyList<OmittedCut> Omitted) Resolve(ProjectState state, SheetLayout sheet, SheetStock stock, NestingGravity gravity, int count, SkeletonCutDirection direction)
     {
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(sheet);
         ArgumentNullException.ThrowIfNull(stock);
         if (count <= 0 || sheet.Placements.Count == 0)
-            return Array.Empty<IReadOnlyList<Point2D>>();
+            return (Array.Empty<IReadOnlyList<Point2D>>(), Array.Empty<OmittedCut>());
         gravity = SheetGeometry.SheetGravity(state, sheet, gravity);
         double spacing = state.Technology.NestingSpacingMm;
         var key = (stock, gravity, count, spacing, direction);
@@ -43,15 +64,17 @@
         // returns its own result.
         lock (entry)
             if (entry.Key is { } cached && cached.Equals(key) && ReferenceEquals(entry.Parts, state.Parts))
-                return entry.Value!;
-        var result = ComputeCore(state, sheet, stock, gravity, count, spacing, direction);
+                return (entry.Value!, entry.Omitted);
+        var omitted = new List<OmittedCut>();
+        var result = ComputeCore(state, sheet, stock, gravity, count, spacing, direction, omitted);
         lock (entry)
         {
             entry.Key = key;
             entry.Parts = state.Parts;
             entry.Value = result;
-        }
-        return result;
+            entry.Omitted = omitted;
+        }
+        return (result, omitted);
     }
 
     /// <summary>Returns the cached cut courses for the current gravity and stock, when <see cref="Compute"/>
@@ -79,7 +102,8 @@
         }
     }
 
-    private static IReadOnlyList<IReadOnlyList<Point2D>> ComputeCore(ProjectState state, SheetLayout sheet, SheetStock stock, NestingGravity gravity, int count, double spacingMm, SkeletonCutDirection direction)
+    // Returns the courses and adds every cut that was searched without success to `omitted`.
+    private static IReadOnlyList<IReadOnlyList<Point2D>> ComputeCore(ProjectState state, SheetLayout sheet, SheetStock stock, NestingGravity gravity, int count, double spacingMm, SkeletonCutDirection direction, List<OmittedCut> omitted)
     {
         var used = SheetGeometry.UsedExtent(state, sheet, gravity);
         if (used is not > 1) return Array.Empty<IReadOnlyList<Point2D>>();
@@ -119,6 +143,9 @@
             // The section width, used / (count + 1), sets the search half-width via Best.
             var path = Best(obstacles, targetValue, used.Value / (count + 1), targetMin, targetMax, alongMin, alongMax);
             if (path is not null) paths.Add(path.Select(p => vertical ? new Point2D(p.a, p.t) : new Point2D(p.t, p.a)).ToList());
+            else omitted.Add(new OmittedCut(SkeletonCutDirection.Across, i,
+                vertical ? new Point2D(targetValue, alongMin) : new Point2D(alongMin, targetValue),
+                vertical ? new Point2D(targetValue, alongMax) : new Point2D(alongMax, targetValue)));
         }
         }
         if (direction is not SkeletonCutDirection.Across)
@@ -135,8 +162,12 @@
         {
             // Along cuts divide the whole sheet width evenly, not just the used part.
             double a = targetMin + targetExtent * i / (count + 1);
-            var path = Best(obstacles, a, targetExtent / (count + 1), targetMin, targetMax, targetValue, reversed ? alongMax : targetValue + usedAlong);
+            double end = reversed ? alongMax : targetValue + usedAlong;
+            var path = Best(obstacles, a, targetExtent / (count + 1), targetMin, targetMax, targetValue, end);
             if (path is not null) paths.Add(path.Select(p => alongVertical ? new Point2D(p.a, p.t) : new Point2D(p.t, p.a)).ToList());
+            else omitted.Add(new OmittedCut(SkeletonCutDirection.Along, i,
+                alongVertical ? new Point2D(a, targetValue) : new Point2D(targetValue, a),
+                alongVertical ? new Point2D(a, end) : new Point2D(end, a)));
         }
         }
         return paths;
